Schematic links in the drive and preset summary show only their caption, and all a user can do is open them on the machine running the wizard. Let users see where a link leads and copy its address, so the schematic can be opened on another computer.

Each schematic becomes a Hyperlink whose NavigateUri is built from Link and whose only visible content is Text. The one interaction wired up is RequestNavigate, which hands the link to the OS default handler. The address itself never reaches the user. That is awkward if the wizard runs on a machine with no internet access or no comfortable PDF viewer, which is probably common for a setup tool like this.

I want two things on the link itself: a tooltip with the address, and a right-click menu with one entry that copies it. Printing the address beside the caption would also work, but long addresses would crowd a block set at FontSize 16. Left-click keeps its present handler, so opening a schematic works as it does now. The menu goes into a small helper that takes the address as a parameter. This matters because the links are made in a for loop: a click handler that captured i directly would read it after the loop had ended, when it equals schematics.Count, and would index past the end of the list.

The clipboard is shared with other programs, and WPF throws an ExternalException, usually as a COMException, if another process holds it open. Left alone, that would escape from a click handler and could take the wizard down over a convenience feature. I catch that type only and tell the user that the copy failed, since a silent failure would leave them pasting something stale.

Take a schematic with Text "Wiring" and a Link ending in wiring%20diagram.pdf. Today the user sees "Wiring", and hovering or right-clicking reveals nothing about the target. Afterwards, hovering shows the full Link and Copy Link Address puts that same string on the clipboard, with %20 intact because I use Link rather than a reformatted Uri. A test should use two schematics and check that each menu copies its own address, which pins down the capture problem.

@@ -173,12 +173,38 @@
                     link.NavigateUri = new Uri(schematics[i].Link);
                     link.Inlines.Add(schematics[i].Text);
                     link.RequestNavigate += HyperlinkRequestsNavigation;
+                    link.ToolTip = schematics[i].Link;
+                    link.ContextMenu = CreateSchematicLinkMenu(schematics[i].Link);
                     TextBlock block = new TextBlock();
                     block.FontSize = 16;
                     block.Inlines.Add(link);
                     SchematicsSP.Children.Add(block);
                 }
             }
+        }
+
+        /// <summary>
+        /// Right-click menu that copies a schematic's address, for opening it on another computer.
+        /// </summary>
+        private ContextMenu CreateSchematicLinkMenu(string address)
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy Link Address";
+            copyItem.Click += (sender, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(address);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program can hold the clipboard open.
+                    System.Windows.MessageBox.Show("The link address could not be copied. Please try again.");
+                }
+            };
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
         }
 
         private void HyperlinkRequestsNavigation(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
